The quick match test watches only the player's half of the battle. The opponent's turns, sacrifices and summons are thrown away, so a match in which the AI sits idle, or never gets a turn at all, passes as long as the bot reaches the end. When the match hangs, the failure text also says nothing about the other side. The test should follow both sides in the order things happen, require that the AI really plays and that turns pass back and forth, and give a readable turn-by-turn account when it fails.

The listener in this test receives every effect batch the server sends and keeps only part of it. A turn, a sacrifice or a summon goes into Mine when its colour equals Me, and when the colour differs the effect is dropped without trace. The comparison with Me only makes sense if effects of the other colour arrive as well, so the information about the opponent is probably already there and is simply not kept.

That matters because of what the assertions can then say. They ask that the player sacrificed, summoned and began more than one turn, and that the game ended. None of them concerns the other side. A quick match is meant to be played by two sides, and the present checks cannot tell a real one from a bot playing against an empty chair.

Take a match where the player begins a turn, sacrifices, summons, the opponent begins a turn and does nothing, and the player begins a second turn and the game ends. Today Mine holds turn, sacrifice, summon, turn. Both Contains checks find their entry and the count of turns is 2, which is more than 1, so all the checks on the recorded play pass. With both sides recorded, the opponent's view holds only turn, and the check for its sacrifice fails.

A second case is worse: the server gives the player two turns in a row and the opponent none. Mine again looks healthy. Here I want two things to object: the opponent's view has no turn in it, and the order of turns reads player, player, which is not an alternation.

The simplest step would be a second list next to Mine. I decide against it, because two separate lists lose the order between the sides, and the order is exactly what the alternation check and a useful failure text need. One list of entries, each holding whether it was the player's and what it was, keeps everything. Mine then becomes a view over that list, with a matching view for the opponent, so the existing assertions read the same entries as before under the same name.

I compare with Me at the moment an effect arrives, as the code does now, and store the result. Deciding later, from stored colours, would alter how effects that precede GameInfo are attributed. Such an effect is still judged against the default value of the colour, and the comment goes on saying so. The difference is that a mismatch now counts as the opponent's instead of vanishing, so the comment has to say that too.

Failures stay the player's. FailMessage carries no colour that the present code looks at, and it is recorded unconditionally today, so it goes in as the player's entry with the same FAIL prefix. The prefix has a further use: turn entries are recognised by being exactly the word turn, so a failure whose text happens to end in that word can never be mistaken for the start of a turn. Matching on the end of a joined string would have that flaw, which is one reason I keep the side and the event apart and do not glue them into a single string.

The failure text for the long wait deserves the same care. It currently joins Mine with spaces and adds the server output. If the player begins a turn and sacrifices, then the opponent begins a turn, summons, and the match stops there, the text begins with "turn sacrifice", which suggests that the bot is stuck when it is the opponent's turn that never ended. The new account reads "1. player turn, player sacrifice", then on the next line "2. opponent turn, opponent summon", then "no end of the game". That points at the side to look at.

The closing line about the end is worth having because the wait is for the lobby and not for the end of the game. A timeout can mean that the match never finished, or that it finished and the client failed to leave the battle screen. Those are different faults, and End already distinguishes them, so the account says which one it is. I name the side on every entry as well, since a player's failure can arrive during the opponent's turn and would otherwise look like the opponent's doing.

An account with nothing in it should still be readable. If no effect ever arrives, only the line about the missing end is produced, preceded by a line break. If the first entry is not a turn, no stray comma is printed, because separators are written only once there is some text. The account is built even when the wait succeeds, since the argument is evaluated either way, just as the joined string is today. That is one pass over a list of a single match.

For the new requirements I ask that the opponent began a turn, sacrificed and summoned, the same things the player is asked for. Alternation plus two player turns already implies at least one opponent turn, but the direct check costs one line and fails with a plainer reason. I do not ask for any particular number of summons or for a winner, because those depend on the decks and the draw and would make the test fail for no good reason.

Alternation is checked pair by pair over the turn order: each turn must belong to the other side than the one before it. I do not fix who starts, since the server may choose either side. The failing check names the position of the offending turn and adds the account. This rests on the server announcing each turn once with one turn-begin effect; that is probably so, but it should be confirmed on a real match, as should the AI's sacrificing within a normal game.

No existing check is dropped or weakened. The one on the number of the player's turns keeps its bound and gains the account as its message, because a bare failed comparison there says very little. The comment at the head of the file describes what the listener records, and it would be wrong if left alone, so it changes with the rest. Building the text uses StringBuilder, which needs its namespace imported.

@@ -3,7 +3,8 @@
  * first registered over a direct connection. The login scene is then filled in and submitted
  * through simulated input, and the lobby's speed dropdown and quick match button lead into a
  * battle that the client's own bot plays. A listener added to the client's communicator records
- * the player's turns, sacrifices, summons and failures and the game's end, and the assertions
+ * both sides' turns, sacrifices and summons in the order the server sent them, along with the
+ * player's failures and the game's end, and the assertions
  * check these once the client is back in the lobby. The constructor and Dispose reset the engine
  * loop and the static battle settings, so tests in the Engine collection start from the same
  * state.
@@ -11,6 +12,7 @@
 extern alias client;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using CallersBane.Tests.Server;
 using client::CallersBane.Client.Expansion.BattlePace;
@@ -49,34 +51,68 @@
             BattleMode.Speed.value = BattleSpeed.Normal;
         }
 
-        /// <summary>What the player's side did in the battle, as the server told it.</summary>
+        /// <summary>What both sides did in the battle, in the order the server told it.</summary>
         private sealed class Seen : client::ICommListener
         {
             public client::TileColor Me;
-            public readonly List<string> Mine = new List<string>();
+
+            /// <summary>
+            /// One entry for each turn, sacrifice and summon of either side and for each failure
+            /// of the player's. Both sides share the list, so the order between them is kept.
+            /// </summary>
+            public readonly List<(bool ByMe, string What)> Match = new List<(bool ByMe, string What)>();
             public client::EMEndGame End;
 
             /// <summary>
-            /// Effects count as the player's only by comparing against the colour from GameInfo;
-            /// before that message arrives, Me holds TileColor's default. Only the first EndGame
-            /// effect is kept.
+            /// An effect counts as the player's when its colour is the one from GameInfo, and as
+            /// the opponent's otherwise; before that message arrives, Me holds TileColor's
+            /// default. Only the first EndGame effect is kept.
             /// </summary>
             public void handleMessage(client::Message msg)
             {
                 if (msg is client::GameInfoMessage info) Me = info.color;
-                if (msg is client::FailMessage fail) Mine.Add("FAIL " + fail.info);
+                if (msg is client::FailMessage fail) Match.Add((true, "FAIL " + fail.info));
                 // Any message that is not NewEffects yields an empty list, so the loop runs only
                 // over effect batches.
                 foreach (var e in (msg as client::NewEffectsMessage)?.effects ?? new List<client::EffectMessage>())
                 {
-                    if (e is client::EMTurnBegin begin && begin.color == Me) Mine.Add("turn");
-                    if (e is client::EMCardSacrificed sacrificed && sacrificed.color == Me) Mine.Add("sacrifice");
-                    if (e is client::EMSummonUnit summon && summon.target.color == Me) Mine.Add("summon");
+                    if (e is client::EMTurnBegin begin) Match.Add((begin.color == Me, "turn"));
+                    if (e is client::EMCardSacrificed sacrificed) Match.Add((sacrificed.color == Me, "sacrifice"));
+                    if (e is client::EMSummonUnit summon) Match.Add((summon.target.color == Me, "summon"));
                     End ??= e as client::EMEndGame;
                 }
             }
 
             public void onConnect(client::OnConnectData data) { }
+
+            /// <summary>The player's entries alone, in order.</summary>
+            public List<string> Mine => Of(true);
+
+            /// <summary>The opponent's entries alone, in order.</summary>
+            public List<string> Theirs => Of(false);
+
+            /// <summary>Whose each turn was, in order: true for the player's.</summary>
+            public List<bool> TurnOrder => Match.FindAll(m => m.What == "turn").ConvertAll(m => m.ByMe);
+
+            private List<string> Of(bool byMe) => Match.FindAll(m => m.ByMe == byMe).ConvertAll(m => m.What);
+
+            /// <summary>
+            /// The match for a failure message: one numbered line for each turn, and a last line
+            /// that says whether the game's end was seen.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                var turns = 0;
+                foreach (var (byMe, what) in Match)
+                {
+                    if (text.Length > 0) text.Append(what == "turn" ? "\n" : ", ");
+                    if (what == "turn") text.Append(++turns).Append(". ");
+                    // The side stands on every entry, as a failure can come in the other's turn.
+                    text.Append(byMe ? "player " : "opponent ").Append(what);
+                }
+                return text.Append(End == null ? "\nno end of the game" : "\nend of the game").ToString();
+            }
         }
 
         /// <summary>
@@ -118,9 +154,9 @@
             EngineLoop.Click(client::QuickMatchButton.Label);
             Assert.True(Run(() => SceneLoader.getScene() == BattleMode.Scene, 2000), App.Popups.Text);
             EngineLoop.Click("Leave");
-            // If the lobby is not reached, the failure message lists the recorded events and the
-            // server's output.
-            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby", 200000), string.Join(" ", seen.Mine) + "\n" + server.Output);
+            // If the lobby is not reached, the failure message tells the match turn by turn, which
+            // shows the side it stopped at, and then gives the server's output.
+            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby", 200000), seen.Describe() + "\n" + server.Output);
 
             Assert.DoesNotContain(seen.Mine, m => m.StartsWith("FAIL"));
             Assert.NotNull(seen.End);
@@ -128,7 +164,16 @@
             Assert.Contains("summon", seen.Mine);
             // More than one turn for the player shows that the bot went on playing after its first
             // turn.
-            Assert.True(seen.Mine.FindAll(m => m == "turn").Count > 1);
+            Assert.True(seen.Mine.FindAll(m => m == "turn").Count > 1, seen.Describe());
+            // The AI has to play as well: against an idle opponent the bot would also reach the
+            // game's end.
+            Assert.Contains("turn", seen.Theirs);
+            Assert.Contains("sacrifice", seen.Theirs);
+            Assert.Contains("summon", seen.Theirs);
+            // Either side may start, but after that the turns go back and forth.
+            var turns = seen.TurnOrder;
+            for (var i = 1; i < turns.Count; i++)
+                Assert.True(turns[i] != turns[i - 1], "Turn " + (i + 1) + " went to the same side as the one before it:\n" + seen.Describe());
             Assert.Empty(EngineLoop.Errors);
             Assert.True(App.Communicator.IsConnected);
         }
